A report template can live in the standard, custom or scheduled reports folder, but the class only builds a path for one named folder at a time and offers no existence check for standard templates. Callers that only know a template name cannot locate it. The class should find a template by name across all three folders, with a clear precedence, and report whether a standard template exists.

ReportManager builds every path from `m_dataRootPath` plus a fixed sub-folder. For templates there are three builders: `GetReportFilePath` for StandardReports, `GetCustomReportFilePath` for CustomReports and `GetScheduledReportFilePath` for ScheduledReports. `CustomReportExists` and `ScheduledReportExists` check the last two folders. `ReportExists` checks the `XML` definition file, not the `.rpt` template, so nothing can tell whether a standard template is on disk. The data processor calls `GetReportFilePath(reportDetails.ReportTemplateName)` directly, so it only ever looks in StandardReports. The same is probably true of any code holding just a template name. Nothing in the class can answer "where is this template?", so each caller would have to repeat the probing and pick its own order.

I plan two additions. The first is `StandardReportExists`, written like the other two checks, so all three folders can be tested the same way. The second is a resolver that takes a file name and returns the first folder holding the template: custom first, then standard, then scheduled. Custom comes first because a customised template with the same name as a shipped one is most likely meant to replace it. Scheduled comes last because those templates are probably produced for a schedule rather than picked by hand. I could return null when no folder matches. I prefer to fall back to the standard path, which is exactly what `GetReportFilePath` returns today. A caller that switches to the resolver then fails in the same way, with the same path, when nothing exists, and never meets a null it did not expect.

I considered changing `GetReportFilePath` to do the probing itself. That would quietly change what the data processor gets whenever a custom template shares a name with a standard one. It would also make the name lie about which folder it returns. So `GetReportFilePath` and the other builders stay exactly as they are, and the data processor's call keeps its current result. Moving callers onto the resolver is a separate decision.

Some examples, with the root `C:\svc` and the name `AgentSummary`. If only `C:\svc\CustomReports\AgentSummary.rpt` exists, `GetReportFilePath` still gives `C:\svc\StandardReports\AgentSummary.rpt`, which does not exist, while the resolver gives the custom path. If both the custom and standard files exist, the resolver picks the custom one. If only the scheduled file exists, it gives `C:\svc\ScheduledReports\AgentSummary.rpt`. If none exist, it gives the standard path, and `StandardReportExists("AgentSummary")` returns false.

Tests should create templates in a temporary root and check each case. These are: custom only, standard only, scheduled only, custom and standard together (custom wins), standard and scheduled together (standard wins), and none (the standard path comes back). A further test should confirm that `StandardReportExists` looks at the `.rpt` template and not at the XML definition that `ReportExists` checks. The root comes from a static constructor, so tests will probably need to place files next to the executing assembly.

@@ -128,6 +128,33 @@
         }
 
         /// <summary>
+        /// Resolves the template file path for a report, looking in the custom,
+        /// standard and scheduled report folders in that order.
+        /// </summary>
+        /// <param name="file">The report file name.</param>
+        /// <returns>The full file path to the first matching report template file,
+        /// or the standard report path when no folder holds the template</returns>
+        internal static string ResolveReportFilePath(string file)
+        {
+            if (CustomReportExists(file))
+            {
+                return GetCustomReportFilePath(file);
+            }
+
+            if (StandardReportExists(file))
+            {
+                return GetReportFilePath(file);
+            }
+
+            if (ScheduledReportExists(file))
+            {
+                return GetScheduledReportFilePath(file);
+            }
+
+            return GetReportFilePath(file);
+        }
+
+        /// <summary>
         /// Determines whether the report with the id exists
         /// </summary>
         /// <param name="id">The report file name.</param>
@@ -162,5 +189,17 @@
             bool reportExists = File.Exists(path);
             return reportExists;
         }
+
+        /// <summary>
+        /// Determines whether the standard report template with the id exists
+        /// </summary>
+        /// <param name="id">The standard report file name.</param>
+        /// <returns>True if the report template exists, false otherwise</returns>
+        internal static bool StandardReportExists(string id)
+        {
+            string path = GetReportFilePath(id);
+            bool reportExists = File.Exists(path);
+            return reportExists;
+        }
     }
 }
